The wheel can only be laid out vertically: every reset stacks its items down the y axis, so it is unusable in a sideways-scrolling panel. Let a wheel be set up as horizontal in the inspector, with items laid out left to right on reset. Existing vertical wheels must behave as they do today.

The restacking loop in ResetScroll gives each child a new localPosition that keeps x and z and sets y to -itemSize * i. The axis is fixed there, so the layout is always a column. In a scroll view that moves sideways, all the children land at whatever x they already have, one below another, and nothing lines up along the direction of travel.

I want the axis to be a choice on the component, next to m_WrapContent, because it belongs to how the prefab is built and not to the data shown. The file also holds the parent UIScrollView in mDrag, and its movement could decide the axis without a setting. I prefer an explicit boolean that is off by default: deriving the axis would silently move children in any existing scene whose scroll view is not vertical. The price is that the setting and the scroll view's movement have to agree, so the field's comment says so.

With itemSize 100, child 2 at (30, 5, 0) goes to (30, -200, 0) today, and still does with the setting off. With it on, the same child goes to (200, 5, 0): x is now computed, while y and z are kept. Child 0 sits at zero on the chosen axis either way. The sign differs because a column grows downwards and a row grows to the right.

That sign has a consequence for item order. The wrap content probably derives its real index from the position along the scroll axis, so indices rise to the right but fall going down. A horizontal wheel that should read in order from left to right therefore needs bDownward passed as false, and I document that on the field and leave the flag's meaning alone. A test should pin the positions of at least three children in both modes, including the untouched coordinates, and the left-to-right order with bDownward false.

@@ -21,6 +21,12 @@
     private UIScrollView mDrag;
     public UIWrapContent m_WrapContent;
     /// <summary>
+    /// Set for a wheel in a horizontal scroll view; must match the scroll view's movement. Real
+    /// indices rise to the right, so pass bDownward = false to InitWheel to walk the items in
+    /// order from left to right.
+    /// </summary>
+    public bool m_bHorizontal = false;
+    /// <summary>
     /// Set by the first OnInitializeItem; until then OnCentreCallBack drops centering events.
     /// </summary>
     private bool bInitCenterOn = false;
@@ -124,12 +130,22 @@
         }
         mPanel.clipOffset = gClipOffset;
         mPanel.cachedTransform.localPosition = gPosition;
-        // Child i is placed at y = -itemSize * i, keeping its x and z; with itemSize 100 the
-        // children sit at 0, -100, -200 and so on.
+        // Child i is placed along the scroll axis, keeping its other two coordinates; with
+        // itemSize 100 a vertical wheel has its children at y = 0, -100, -200 and so on, a
+        // horizontal one at x = 0, 100, 200.
         for (int i = 0; i < myTransform.childCount; ++i)
         {
             Transform t = myTransform.GetChild(i);
-            t.localPosition = new Vector3(t.localPosition.x, -m_WrapContent.itemSize * i, t.localPosition.z);
+            Vector3 pos = t.localPosition;
+            if (m_bHorizontal)
+            {
+                pos.x = m_WrapContent.itemSize * i;
+            }
+            else
+            {
+                pos.y = -m_WrapContent.itemSize * i;
+            }
+            t.localPosition = pos;
         }
     }
 
